A WalkBlocks call on a mini-dim ship reads the ship's own blocks only in plain order. When the caller asks for centre order, the call goes back to the vanilla walk, which looks in the accessor's own chunks instead of the ship, so logic that looks outward from a point misses the ship. Centre-ordered walks on a registered ship should report the ship's blocks too, nearest to the middle of the box first, in a repeatable order. An exception from the caller's callback during such a walk must still reach the caller, with no block reported twice. Plain walks stay as they are. The server's install notice should mention both orders.

The WalkBlocks prefix exists because the base implementation walks the accessor's own chunks, and a ship's blocks are not there. For corners on a registered ship it fetches from the ship's own accessor and skips vanilla. But right after the dimension test there is a second way out: if `centerOrder` is true, the prefix returns true and vanilla takes over. The comment there calls that path rare on the block-entity tick route and leaves it alone.

Rare is not the same as harmless. Both corners can have a dimension of 1 at that point, so the prefix has recognised the call as one that may belong to a ship, and still hands it to the walk it was written to replace. The callback then gets whatever the accessor's own chunks hold for those coordinates, which is probably nothing useful. The caller cannot tell, because WalkBlocks reports through a callback and signals no failure.

So the centre-order exit has to go, and the ship path has to know how to walk outward. The parts needed for that are already in place: the accessor is in `miniAccessor`, the box is normalised with min and max, and `dyOfs` carries the Y shift. Only the order of visits is missing.

One option is to keep three nested loops and let each axis run from its middle outward. It needs no memory, but the result is not a distance order: a whole Y layer, far corners included, is finished before the cell directly above the centre is seen. Cube-shaped shells are better, yet they still report a shell's corner before a nearer cell on the axis of the next shells. A caller that keeps the first match wants the nearest one, so I order by real distance.

To do that I give each cell of the box a number in the existing Y/Z/X sequence and build one `long` per cell: squared distance times the cell count, plus the cell number. Sorting that single array orders by distance and settles ties by plain walk order. `Array.Sort` is not stable, so leaving ties to it would make the sequence depend on its internals; with the number inside the key, every key is unique and the order is repeatable. Taking the remainder by the cell count then gives the cell number back.

The middle of a box with an even side falls between two cells. I avoid fractions by measuring in half blocks: twice the coordinate minus the sum of the two bounds. All squares are computed as `long`. A box of 1000 blocks per side has a squared distance of about three million at its corners and a billion cells, so keys near three times ten to the fifteenth, well inside the range.

Take a box three wide in X and one block in Y and Z. The offsets in half blocks are -2, 0 and 2, the squares 4, 0 and 4, and with three cells the keys become 12, 1 and 14. Sorted, that is cell 1, then 0, then 2: the middle, its lower neighbour, its upper neighbour. With `centerOrder` set, the present prefix returns true for this box and the ship is never asked. Afterwards the callback gets those three ship blocks in that order and the prefix returns false.

At four wide the offsets are -3, -1, 1 and 3, the keys 36, 5, 6 and 39, and the cells come out as 1, 2, 0, 3. Both middle cells come before both ends, and the lower one wins each tie. As for Y, a cell at 70 in dimension 1 is read at 32838, exactly as in the plain walk, while the callback still receives 70. Null blocks are skipped in the new walk as they are in the old one.

Exceptions need more care than the ordering. The catch block around the ship walk also covers the callback, and after it the method falls through to vanilla. For a centre-ordered walk the callback runs inside vanilla today, where this catch cannot touch it. If I simply moved that walk into the try, an exception from the callback would be swallowed and logged as a failure of this prefix, and vanilla would start the walk over, calling the same callback for cells it has already handled.

I therefore set a local flag just before a centre-ordered walk first calls back, and put a filter on the catch so it applies only while the flag is false. A failure before that point, for instance in building the order or in the first read, still falls back to vanilla, which is what the caller gets today. A failure after it goes to the caller. The plain walk never sets the flag, so its handling of errors stays as it is. I do not want to change that here, although the same repeat is possible there. The counter's summary has to say that it counts throws that fell back, since it no longer covers every throw.

The price is memory: eight bytes per cell for one walk. A 17-block cube has 4913 cells, so about 39 kilobytes. The class comment promises no allocations for the prefix, and that should say that it means the dimension fix, with the centre-ordered walk as the exception. A box far too large for an array would throw while the order is being built, before any callback, and so end up in the fallback. Reading each block when its turn comes, instead of collecting blocks up front, also keeps the walk live: a callback that changes a cell further out sees the new block there, as in the plain loop.

I put the corners, the ordering and the way back from cell number to coordinates into one small private struct, because all three depend on the same bounds and the same numbering. The plain loop takes its bounds from it as well and keeps its Y/Z/X nesting, its reads and its callback arguments. The prefix keeps its signature, and both `Install(sapi)` on the server and `InstallClient()` on the client are called as before, so both sides gain the new order without any change on their part. The server's install notification lists what the fix covers, so it gets a sentence on WalkBlocks.

One thing still has to be checked: how the base method orders cells at the same distance, or whether it uses a coarser notion of distance. The name of the parameter only promises an order from the centre, and a caller that relies on more than that is unlikely. If one turns up, the tie rule sits in a single expression.

Tests should pin down the sequence for the three-wide and four-wide boxes, and for a three-block cube that the centre comes first, then the six face neighbours, the twelve edge cells and the eight corners, each exactly once. Swapped corners must give the same sequence. A callback that throws on its second block should see two calls in all, with the exception arriving at the caller and `Diag_WalkBlocksThrew` unchanged. A plain walk over the same box should still run in Y/Z/X order, and a centre-ordered walk whose corners both stay in dimension 0 should still go to vanilla.

@@ -35,10 +35,11 @@
     /// dim flag.
     ///
     /// WalkBlocks is the exception: for mini-dim corners it walks the ship's
-    /// own block accessor and skips vanilla.
-    ///
-    /// Hot-path note: the prefix is a single XZ computation plus a branch, no
-    /// allocations.
+    /// own block accessor, in plain or centre order, and skips vanilla.
+    ///
+    /// Hot-path note: the dim-flag fix is a single XZ computation plus a
+    /// branch, no allocations. Only a centre-ordered WalkBlocks on a ship
+    /// allocates: one long per cell of the walked box.
     /// </summary>
     [HarmonyPatch]
     public static class ShipBlockAccessorOverloadPatches
@@ -51,7 +52,8 @@
             AccessTools.Field(typeof(BlockAccessorBase), "worldAccessor");
 
         /// <summary>
-        /// Ever-increasing count of WalkBlocks prefix throws, for post-hoc
+        /// Ever-increasing count of WalkBlocks prefix throws that fell back
+        /// to vanilla, for post-hoc
         /// diagnosis. Not a budget -- the warning is budgeted separately on
         /// <see cref="WalkBlocksThrewBudget"/>.
         /// </summary>
@@ -105,6 +107,10 @@
         /// The base implementation walks the accessor's own chunks. When the
         /// corners lie on a registered mini-dim ship, the blocks are fetched
         /// from the ship's own block accessor instead and vanilla is skipped.
+        ///
+        /// Without centerOrder the ship is walked in Y/Z/X order. With
+        /// centerOrder the cells nearest to the middle of the box come first,
+        /// and cells at equal distance keep their Y/Z/X order.
         /// </summary>
         [HarmonyPatch(typeof(BlockAccessorBase), "WalkBlocks", new Type[] { typeof(BlockPos), typeof(BlockPos), typeof(Action<Block, int, int, int>), typeof(bool) })]
         [HarmonyPrefix]
@@ -120,16 +126,11 @@
 
             // Skip the bypass if neither corner is on a mini-dim. Vanilla continues.
             if (minPos.dimension == 0 && maxPos.dimension == 0) return true;
-            // Only the plain Y/Z/X order is reimplemented below. Any other walk order stays with
-            // vanilla.
-            if (centerOrder)
-            {
-                // centerOrder path is rare on the BE-tick-listener route; it is
-                // left to vanilla.
-                return true;
-            }
-
             if (WorldAccessorField is null) return true;
+
+            // Set just before a centre-ordered walk first calls back. From then on a vanilla
+            // fallback would report cells twice, so a throw goes to the caller instead.
+            bool centreWalkReported = false;
 
             try
             {
@@ -145,21 +146,36 @@
                 }
 
                 var miniAccessor = ship.Dimension;
-                // The corners may arrive in either order. Taking min and max gives an inclusive
-                // box, for example X 5..3 walks 3, 4, 5.
-                int minX = Math.Min(minPos.X, maxPos.X), maxX = Math.Max(minPos.X, maxPos.X);
-                int minY = Math.Min(minPos.Y, maxPos.Y), maxY = Math.Max(minPos.Y, maxPos.Y);
-                int minZ = Math.Min(minPos.Z, maxPos.Z), maxZ = Math.Max(minPos.Z, maxPos.Z);
+                var box = new WalkBox(minPos, maxPos);
                 // This uses minPos's dimension. After the fix above it is 1, giving a Y shift of
                 // 32768, so yy = 70 reads internal Y 32838.
                 int dyOfs = minPos.dimension * 32768;
 
-                for (int yy = minY; yy <= maxY; yy++)
+                if (centerOrder)
+                {
+                    foreach (long cell in box.CellsFromCentre())
+                    {
+                        box.Locate(cell, out int cx, out int cy, out int cz);
+                        // Each block is read when its turn comes, so the callback sees changes it
+                        // made itself to cells further out. The Y shift is the same as in the
+                        // plain walk below.
+                        Block cb = miniAccessor.GetBlock(cx, cy + dyOfs, cz);
+                        if (cb is not null)
+                        {
+                            centreWalkReported = true;
+                            onBlock!(cb, cx, cy, cz);
+                        }
+                    }
+
+                    return false;
+                }
+
+                for (int yy = box.MinY; yy <= box.MaxY; yy++)
                 {
                     int yWithDim = yy + dyOfs;
-                    for (int zz = minZ; zz <= maxZ; zz++)
+                    for (int zz = box.MinZ; zz <= box.MaxZ; zz++)
                     {
-                        for (int xx = minX; xx <= maxX; xx++)
+                        for (int xx = box.MinX; xx <= box.MaxX; xx++)
                         {
                             // Fetch via the mini-dim's own BlockAccessor. Its
                             // chunk index uses (x, y + 32768*dim, z) coords;
@@ -178,7 +194,7 @@
                 // Skip the base walk -- we did the work directly above.
                 return false;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!centreWalkReported)
             {
                 // This nested guard keeps a failure in logging from escaping the catch and
                 // skipping the vanilla fallback.
@@ -221,6 +237,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Inclusive box between two WalkBlocks corners, in caller-space
+        /// coordinates (no dim shift on Y). Its cells are numbered from 0 in
+        /// the plain Y/Z/X walk order, X running fastest.
+        /// </summary>
+        private readonly struct WalkBox
+        {
+            public readonly int MinX, MinY, MinZ;
+            public readonly int MaxX, MaxY, MaxZ;
+
+            public WalkBox(BlockPos a, BlockPos b)
+            {
+                // The corners may arrive in either order. Taking min and max gives an inclusive
+                // box, for example X 5..3 walks 3, 4, 5.
+                MinX = Math.Min(a.X, b.X);
+                MaxX = Math.Max(a.X, b.X);
+                MinY = Math.Min(a.Y, b.Y);
+                MaxY = Math.Max(a.Y, b.Y);
+                MinZ = Math.Min(a.Z, b.Z);
+                MaxZ = Math.Max(a.Z, b.Z);
+            }
+
+            private long SizeX => (long)MaxX - MinX + 1;
+            private long SizeY => (long)MaxY - MinY + 1;
+            private long SizeZ => (long)MaxZ - MinZ + 1;
+
+            /// <summary>All cell numbers, nearest to the middle of the box first.</summary>
+            public long[] CellsFromCentre()
+            {
+                long count = SizeX * SizeY * SizeZ;
+                var cells = new long[count];
+                long cell = 0;
+
+                // Offsets are in half blocks, because the middle of an even side lies between
+                // two cells. Each entry is (squared distance * count + cell number), so one sort
+                // orders by distance and breaks ties by plain walk order.
+                for (int yy = MinY; yy <= MaxY; yy++)
+                {
+                    long dy = 2L * yy - MinY - MaxY;
+                    for (int zz = MinZ; zz <= MaxZ; zz++)
+                    {
+                        long dz = 2L * zz - MinZ - MaxZ;
+                        for (int xx = MinX; xx <= MaxX; xx++)
+                        {
+                            long dx = 2L * xx - MinX - MaxX;
+                            cells[cell] = (dx * dx + dy * dy + dz * dz) * count + cell;
+                            cell++;
+                        }
+                    }
+                }
+
+                Array.Sort(cells);
+
+                // Drop the distance again; the remainder is the cell number.
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] %= count;
+                }
+
+                return cells;
+            }
+
+            /// <summary>Caller-space coordinates of a cell number.</summary>
+            public void Locate(long cell, out int x, out int y, out int z)
+            {
+                x = MinX + (int)(cell % SizeX);
+                z = MinZ + (int)(cell / SizeX % SizeZ);
+                y = MinY + (int)(cell / (SizeX * SizeZ));
+            }
+        }
+
         /// <summary>TriggerNeighbourBlockUpdate(BlockPos pos) -- the neighbour-broadcast fired after a ground-storage slot change.</summary>
         [HarmonyPatch(typeof(BlockAccessorBase), "TriggerNeighbourBlockUpdate", new Type[] { typeof(BlockPos) })]
         [HarmonyPrefix]
@@ -315,7 +402,9 @@
                     "TriggerNeighbourBlockUpdate(BlockPos), and " +
                     "RemoveBlockLight(byte[], BlockPos) on BlockAccessorBase now " +
                     "coerce pos.dimension to 1 when the XZ coord falls in the " +
-                    "FirstId+ mini-dim range. Closes the mold clear-step (Cat. 3/4), " +
+                    "FirstId+ mini-dim range. WalkBlocks reads a registered ship's own " +
+                    "blocks in both plain and centre order. " +
+                    "Closes the mold clear-step (Cat. 3/4), " +
                     "the skep-pop read+write (Cat. 11), the door-pairing BE lookup " +
                     "(Cat. 1 / 14), and the ground-storage pickup/place " +
                     "neighbour-broadcast + light-removal chain (Cat. 1 ground-storage / " +
